Reading a whole colorimetry method table from an instrument is slow today: the master can only fetch one record per call, so a table of N 40-register methods costs N separate Modbus round trips over the serial line. Three such records would fit in a single holding-register read. Callers of the default, two-LED and three-LED tables should be able to fetch a run of records at once, using the same address and offset rules as the single-record reads. Any failed transaction should give nothing rather than a partly filled table.

Each of the three 40-register method tables has a single-record read. ColorimetryGetOneDefaultMethod, DColorGetOneDefaultMethod and TColorGetOneDefaultMethod each compute base plus offset plus index times MethodLength and call Read with MethodLength registers and an inline lambda that fills the record. Read decodes only on success and otherwise gives null. A caller that wants a whole table reads the count first and then loops over these calls, one Modbus transaction per record. On an RTU link every transaction pays the request, the turnaround and the response, so a table of seven methods costs seven round trips, and the register payload is only a small part of that time.

The file already settles how big one read may be. ReadBlock is 120, chosen to stay under the 125-register limit of a single holding-register read, and SP308ReadData already walks a long area in ReadBlock chunks. With 40-register records, 120 / 40 gives exactly three whole records per transaction. So the natural feature is a bulk read for each 40-register table. It takes a count and the same offset the single reads take, and packs as many whole records into each read as ReadBlock allows.

I will not stretch a single Reader across several records. Read builds one Reader over the whole array, and the decoders are consumed field by field. By my count the two-LED decoder asks for fewer registers than MethodLength: its fields total 39 if F takes two registers, which it probably does since the encoder writes floats through Float. Decoding record after record from one Reader would therefore slide each following two-LED record one register early. Instead, a shared helper copies each record's MethodLength registers into its own slice and decodes a fresh Reader over it. Each record then starts at its true address however many registers its decoder consumes.

To share the decoders between the single and the bulk reads, I take each lambda out into a private static method: DecodeMethod, DecodeDColorMethod and DecodeTColorMethod. The single reads pass the method group to Read, and the bulk reads pass it to the helper. Type inference gives the same T as before from the method group's return type. The single reads keep their signatures, their address formula and their results. The SP800 master's calls with Color4Base - MethodStart + offset and Color2Base - DColorBase + offset still land where they do today.

The helper, ReadRecords, takes a start, a count, a record length and a decoder. It allocates the result array and works out the records per read as Math.Max(1, ReadBlock / length). The Max keeps it moving even for a record longer than ReadBlock, though none of the callers I add has one. In each pass it reads Math.Min(perRead, count - i) records at start + i * length, computed in int and cast to ushort like the single-record addresses. A null block gives null for the whole table, the same policy SP308ReadData follows. I place it next to Read because it is the same kind of protected building block, and the SP800 master can reuse it for its Color4 and Color2 tables if wanted.

The public bulk reads take ushort count. A negative count can then never reach the array allocation, and callers hand it a count they have already read and checked. Checking the count is still theirs to do, since ColorimetryGetDefaultMethodNum gives -1 and DColorGetDefaultMethodNum gives 0xffff on failure. The start is base plus offset cast to ushort, and the helper adds the index term. Modulo 65536 that gives the same address as the single read's one combined cast. The offset defaults to 0 on all three bulk reads, while the two-LED and three-LED single reads keep their required offset.

I leave the three-wave table out on purpose. Its records are Method3Length, 61 registers, so 120 / 61 fits only one record per transaction, and a bulk read would save nothing over looping ColorimetryGetOneDefaultMethod3. Writes also stay per record, because the task is about the cost of fetching a table.

Two comments need care. The doc on ColorimetrySetOneDefaultMethod says its encoder mirrors the decoder in ColorimetryGetOneDefaultMethod, and that decoder now lives in DecodeMethod, which both reads use. The comment must name it, or someone editing the layout may miss the bulk path. The ReadBlock doc should also say that it bounds the method-table reads, since its value now sets how many records share a transaction.

Take a concrete case on an unshifted SP910 with count 7 and offset 0. Today the caller makes seven reads of 40 registers at 44000, 44040, and so on up to 44240. With ColorimetryGetDefaultMethods(7), perRead is 3. The reads are 120 registers at 44000, 120 at 44120 and 40 at 44240, three transactions in all, and records[3] is decoded from the slice starting at offset 0 of the second block, register 44120. That is exactly where ColorimetryGetOneDefaultMethod(3) reads. Count 0 runs no read and gives an empty array. For the two-LED table with count 2, one 80-register read at DColorBase gives records decoded from slices 0 to 39 and 40 to 79. The second therefore starts at 48541, just as DColorGetOneDefaultMethod(1, 0) would, not at 48540 as a shared Reader would have left it.

A test should write a few distinct records with the single-record setters, at least four, so that a chunk boundary is crossed. It should then check that the bulk read gives the same objects as per-index single reads, for the default table with a nonzero offset and for the two-LED table, where the 39-register decoder would expose any drift. It should also pin down that count 0 gives an empty array, and that a failing second chunk gives null rather than a partial table.

@@ -95,7 +95,8 @@
         public const ushort SP308DataLength = 1296;
         /// <summary>
         /// Stays under the 125-register limit that standard Modbus sets on a single
-        /// holding-register read.
+        /// holding-register read; the method-table bulk reads pack as many whole records into one
+        /// read as fit in it, three of the 40-register kind.
         /// </summary>
         public const ushort ReadBlock = 120;
 
@@ -144,6 +145,34 @@
         {
             var regs = await ReadHoldingRegistersAsync(start, (ushort)length);
             return regs == null ? null : decode(new Reader(regs));
+        }
+
+        /// <summary>
+        /// Reads count records of length registers from start, packing as many whole records into
+        /// each transaction as ReadBlock allows. Each record is decoded from its own slice, so a
+        /// decoder that stops short of length cannot shift the next record; any failed read gives
+        /// null for the whole table.
+        /// </summary>
+        protected async Task<T[]> ReadRecords<T>(ushort start, int count, ushort length, Func<Reader, T> decode)
+        {
+            var records = new T[count];
+            int perRead = Math.Max(1, ReadBlock / length);
+            for (int i = 0; i < count; i += perRead)
+            {
+                int n = Math.Min(perRead, count - i);
+                var regs = await ReadHoldingRegistersAsync((ushort)(start + i * length), (ushort)(n * length));
+                if (regs == null)
+                {
+                    return null;
+                }
+                for (int j = 0; j < n; j++)
+                {
+                    var slice = new ushort[length];
+                    Array.Copy(regs, j * length, slice, 0, length);
+                    records[i + j] = decode(new Reader(slice));
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -407,15 +436,24 @@
         /// record 3 at offset 0 starts at 53501 + 120 = 53621.
         /// </summary>
         public Task<SP910Method> ColorimetryGetOneDefaultMethod(ushort index, ushort offset = 0) =>
-            Read((ushort)(MethodStart + offset + index * MethodLength), MethodLength, r => new SP910Method
-            {
-                Id = r.U(), Name = r.C(8), LedNum = r.U(), TimeSec = r.Us(3), Dp0 = r.F(), Dp1 = r.F(), Dp2 = r.F(), Dp3 = r.F(), Dp4 = r.F(),
-                Max = r.F(), Form1 = r.C(6), Form2 = r.C(6), Form3 = r.C(6), Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(),
-                UnitId = r.B(), DecNum = r.B(), Disable = r.B(),
-            });
-
-        /// <summary>
-        /// The encoder order mirrors the decoder in ColorimetryGetOneDefaultMethod at the same
+            Read((ushort)(MethodStart + offset + index * MethodLength), MethodLength, DecodeMethod);
+
+        /// <summary>
+        /// Records 0 to count - 1 of the table at offset, with the addressing of
+        /// ColorimetryGetOneDefaultMethod but three records per transaction; null if any read fails.
+        /// </summary>
+        public Task<SP910Method[]> ColorimetryGetDefaultMethods(ushort count, ushort offset = 0) =>
+            ReadRecords((ushort)(MethodStart + offset), count, MethodLength, DecodeMethod);
+
+        private static SP910Method DecodeMethod(Reader r) => new SP910Method
+        {
+            Id = r.U(), Name = r.C(8), LedNum = r.U(), TimeSec = r.Us(3), Dp0 = r.F(), Dp1 = r.F(), Dp2 = r.F(), Dp3 = r.F(), Dp4 = r.F(),
+            Max = r.F(), Form1 = r.C(6), Form2 = r.C(6), Form3 = r.C(6), Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(),
+            UnitId = r.B(), DecNum = r.B(), Disable = r.B(),
+        };
+
+        /// <summary>
+        /// The encoder order mirrors DecodeMethod, which both reads of this table use, at the same
         /// address formula; change both together.
         /// </summary>
         public Task<bool> ColorimetrySetOneDefaultMethod(ushort index, SP910Method m, ushort offset) =>
@@ -433,12 +471,21 @@
         /// Color2 calls cancel DColorBase, so their record i starts at 56501 + i * 40.
         /// </summary>
         public Task<SP910Method_2LED> DColorGetOneDefaultMethod(ushort index, ushort offset) =>
-            Read((ushort)(DColorBase + offset + index * MethodLength), MethodLength, r => new SP910Method_2LED
-            {
-                Id = r.U(), Name = r.C(8), LedNum1 = r.U(), LedCur1 = r.U(), LedNum2 = r.U(), LedCur2 = r.U(), TimeSec = r.Us(3),
-                Dp0 = r.F(), Dp1 = r.F(), Dp2 = r.F(), Max = r.F(), Form1 = r.C(6), Form2 = r.C(6), Form3 = r.C(6),
-                Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(), UnitId = r.B(), DecNum = r.B(), Disable = r.B(), SubAddBits = r.B(),
-            });
+            Read((ushort)(DColorBase + offset + index * MethodLength), MethodLength, DecodeDColorMethod);
+
+        /// <summary>
+        /// Records 0 to count - 1 of the two-LED table at offset, three per transaction; each is
+        /// decoded from its own 40-register slice. Null if any read fails.
+        /// </summary>
+        public Task<SP910Method_2LED[]> DColorGetDefaultMethods(ushort count, ushort offset = 0) =>
+            ReadRecords((ushort)(DColorBase + offset), count, MethodLength, DecodeDColorMethod);
+
+        private static SP910Method_2LED DecodeDColorMethod(Reader r) => new SP910Method_2LED
+        {
+            Id = r.U(), Name = r.C(8), LedNum1 = r.U(), LedCur1 = r.U(), LedNum2 = r.U(), LedCur2 = r.U(), TimeSec = r.Us(3),
+            Dp0 = r.F(), Dp1 = r.F(), Dp2 = r.F(), Max = r.F(), Form1 = r.C(6), Form2 = r.C(6), Form3 = r.C(6),
+            Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(), UnitId = r.B(), DecNum = r.B(), Disable = r.B(), SubAddBits = r.B(),
+        };
 
         public Task<bool> DColorSetOneDefaultMethod(ushort index, SP910Method_2LED m, ushort offset) =>
             Write((ushort)(DColorBase + offset + index * MethodLength), new Writer().U(m.Id).C(m.Name, 8).U(m.LedNum1).U(m.LedCur1)
@@ -453,13 +500,22 @@
         /// two-LED one after TimeSec.
         /// </summary>
         public Task<SP910Method_3LED> TColorGetOneDefaultMethod(ushort index, ushort offset) =>
-            Read((ushort)(TColorBase + offset + index * MethodLength), MethodLength, r => new SP910Method_3LED
-            {
-                Id = r.U(), Name = r.C(8), LedNum1 = r.U(), LedCur1 = r.U(), LedNum2 = r.U(), LedCur2 = r.U(), LedNum3 = r.U(),
-                LedCur3 = r.U(), TimeSec = r.Us(3), Dp1 = r.F(), Dp2 = r.F(), Max = r.F(), Form1 = r.C(6), Form2 = r.C(6),
-                Form3 = r.C(6), Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(), UnitId = r.B(), DecNum = r.B(), Disable = r.B(),
-                SubAddBits = r.B(),
-            });
+            Read((ushort)(TColorBase + offset + index * MethodLength), MethodLength, DecodeTColorMethod);
+
+        /// <summary>
+        /// Records 0 to count - 1 of the three-LED table at offset, three per transaction; null if
+        /// any read fails.
+        /// </summary>
+        public Task<SP910Method_3LED[]> TColorGetDefaultMethods(ushort count, ushort offset = 0) =>
+            ReadRecords((ushort)(TColorBase + offset), count, MethodLength, DecodeTColorMethod);
+
+        private static SP910Method_3LED DecodeTColorMethod(Reader r) => new SP910Method_3LED
+        {
+            Id = r.U(), Name = r.C(8), LedNum1 = r.U(), LedCur1 = r.U(), LedNum2 = r.U(), LedCur2 = r.U(), LedNum3 = r.U(),
+            LedCur3 = r.U(), TimeSec = r.Us(3), Dp1 = r.F(), Dp2 = r.F(), Max = r.F(), Form1 = r.C(6), Form2 = r.C(6),
+            Form3 = r.C(6), Factor = new[] { r.F(), r.F(), r.F() }, FormId = r.B(), UnitId = r.B(), DecNum = r.B(), Disable = r.B(),
+            SubAddBits = r.B(),
+        };
 
         public Task<bool> TColorSetOneDefaultMethod(ushort index, SP910Method_3LED m, ushort offset) =>
             Write((ushort)(TColorBase + offset + index * MethodLength), new Writer().U(m.Id).C(m.Name, 8).U(m.LedNum1).U(m.LedCur1)
